A focus move asked for in the classification section can still happen after it has stopped making sense. If the data context changes before a waiting move runs, the old view model's request can still pull the keyboard into the target box. If several requests come close together, every one of them runs, so boxes gain and lose focus in passing, and an earlier request decides the result when the last finds no box. Only the newest request from the current view model should move focus. If it finds nothing, focus should stay where it was.

The section answers view model events by posting focus work to the dispatcher at ContextIdle. That delay is deliberate: a row that has just been scrolled to may have no container until layout has run. The delay also opens a gap between the moment a request is made and the moment it acts, and nothing in the present code looks after that gap. Both FocusTarget and FocusIn call Dispatcher.BeginInvoke and throw away the DispatcherOperation it returns, so once a move is posted nobody can take it back.

The first consequence shows up when the data context changes. The handler detaches FocusResult, FocusCell and FocusTarget from the old view model, and the header comment says that this way only the current view model drives focus. Detaching stops future events only. A move that the old view model requested just before the switch is already in the dispatcher queue, and it runs regardless.

FocusTarget suffers most from this, because it looks nothing up. Say view model A raises ClassifyTargetRequested and the DataContext becomes view model B before the dispatcher reaches ContextIdle. Today TargetBox.Focus() and Keyboard.Focus(TargetBox) run while B is showing, although B asked for nothing. Row requests are probably less exposed, since the list is likely bound to the new rows by then and ContainerFromItem(row) gives null for an old one. That is a lucky by-product of the lookup, though, and I do not want to lean on it.

The second consequence concerns several requests from the same view model. Each is posted separately, and all of them run in order. When the last one succeeds the end state is right, but the earlier boxes have taken and lost focus on the way, and any binding or handler that reacts to losing focus fires for a box the user never meant to visit.

When the last one fails, the end state is wrong as well. Take a target request followed by a cell request whose condition has no matching text box. Under the present lines the first operation focuses TargetBox, the second gets null from FindBox and returns, and the keyboard ends up in TargetBox. The comment in FocusIn promises that focus stays where it was if no box is found, and here it does not. With the new lines the target move is withdrawn as soon as the cell request is queued, the cell lookup finds nothing, and focus really does stay put.

I solve both with one piece of state: the operation that is still waiting. QueueFocus withdraws whatever is pending and then posts the new work, keeping the returned operation in _pendingFocus. CancelFocus aborts that operation and clears the field, and the DataContextChanged handler calls it before anything else. In the switch from A to B, the target move is aborted before B's handlers are attached, so TargetBox.Focus() never runs on A's behalf, while a request from B afterwards is queued as usual.

An alternative is to capture the DataContext when a request is made and compare it inside the queued action. That settles the switch of view models but leaves successive requests untouched, and it would have to be repeated in both methods. A request counter compared at run time would cover both cases, but it leaves dead operations in the queue merely to discover that they are out of date. DispatcherOperation already offers Abort for exactly this purpose, so holding on to the operation is the more direct answer. Running the focus work immediately is no option, because the row's container may not exist yet.

The order inside the queued action matters. Moving focus can set off handlers that raise another request while the current action is still executing. I therefore clear _pendingFocus before running the work. If I cleared it afterwards, I would wipe out the reference to the request that had just been queued, and a later switch of view model could no longer withdraw it. If CancelFocus is called when nothing is waiting, it returns at once, and an operation that has already run is no longer held in the field.

Some behaviour stays on purpose. A request with a null row still returns before any queueing, so it does not withdraw a valid move that is waiting; it asks for nothing and should not count as the newest request. ScrollIntoView(row) is still called as soon as a row request arrives, so a superseded row request may already have scrolled the list. I leave that alone, because the scroll is a separate effect and has to come before layout for the lookup to work at all. The priority remains ContextIdle, and the steps for focusing a box are the same: a cell whose text is "abc" still ends with CaretIndex 3, and a null text still counts as empty.

The cancellation applies to every change of DataContext, whatever the new value is. If it becomes null, or an object of another type, nobody is left whose request should be honoured, so a waiting move ought to go then too. That is why the call stands outside the type checks in the handler.

The header comment needs to follow the code. Its claim about the current view model becomes true once waiting moves are covered, and it should say that a newer request replaces the one still waiting. I also bring in the System.Windows.Threading namespace, since the field type and the priority both come from it. No event signature changes, so the view model raises its events as before.

Tests should run on an STA thread with the section shown in a window and the dispatcher pumped down to ContextIdle. One should raise the target request, swap the DataContext before pumping, and check that TargetBox does not take focus. Another should raise a target request and then a cell request with no matching box, and check that focus stays on the element that had it. A third should raise a row request and then a target request, and check that only TargetBox receives focus. Finally, a null row request after a target request should leave the target move in place.

@@ -4,11 +4,14 @@
  * detached from the old view model and attached to the new one on every DataContext change, so
  * only the current view model drives focus. Focus work is queued at ContextIdle priority so that
  * it runs after layout, once the target row's container and template have been generated.
+ * At most one focus move waits at any time: a newer request replaces the one still waiting, and
+ * a DataContext change withdraws it, so a request never outlives the view model that made it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AlraDex.Apartments.ViewModels;
 using AlraDex.Core.Themes;
 
@@ -16,6 +19,9 @@
 {
     public partial class ClassifySection : UserControl
     {
+        // The focus move that is queued but has not started yet, or null if none is waiting.
+        private DispatcherOperation _pendingFocus;
+
         public ClassifySection()
         {
             ThemeManager.EnsureInitialized();
@@ -36,6 +42,9 @@
 
             DataContextChanged += (s, e) =>
             {
+                // Detaching only stops future requests. A move the old view model has already
+                // queued must be withdrawn too, whatever the new DataContext is.
+                CancelFocus();
                 if (e.OldValue is ApartmentsViewModel old)
                 {
                     old.ClassifyRowAdded -= FocusResult;
@@ -66,13 +75,11 @@
 
         private void FocusTarget()
         {
-            Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.ContextIdle,
-                new System.Action(() =>
-                {
-                    TargetBox.Focus();
-                    Keyboard.Focus(TargetBox);
-                }));
+            QueueFocus(() =>
+            {
+                TargetBox.Focus();
+                Keyboard.Focus(TargetBox);
+            });
         }
 
         private void FocusIn(AlraDex.Apartments.ViewModels.ClassificationRowViewModel row,
@@ -81,20 +88,46 @@
             if (row == null) return;
             // Scrolling first lets the list generate a container for a row that may be off-screen.
             // The container lookup is queued because that container may only exist after layout.
-            // If no container or box is found, focus stays where it was.
+            // If no container or box is found, focus stays where it was, even if an earlier
+            // request was still waiting when this one arrived.
             ClassifyRowsList.ScrollIntoView(row);
-            Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.ContextIdle,
+            QueueFocus(() =>
+            {
+                var cont = ClassifyRowsList.ItemContainerGenerator.ContainerFromItem(row)
+                           as DependencyObject;
+                var box = cont == null ? null : FindBox(cont, owner);
+                if (box == null) return;
+                box.Focus();
+                Keyboard.Focus(box);
+                if (toEnd) box.CaretIndex = (box.Text ?? string.Empty).Length;
+            });
+        }
+
+        /// <summary>
+        /// Queues a focus move to run after layout, in place of any move that is still waiting.
+        /// </summary>
+        private void QueueFocus(System.Action move)
+        {
+            CancelFocus();
+            _pendingFocus = Dispatcher.BeginInvoke(
+                DispatcherPriority.ContextIdle,
                 new System.Action(() =>
                 {
-                    var cont = ClassifyRowsList.ItemContainerGenerator.ContainerFromItem(row)
-                               as DependencyObject;
-                    var box = cont == null ? null : FindBox(cont, owner);
-                    if (box == null) return;
-                    box.Focus();
-                    Keyboard.Focus(box);
-                    if (toEnd) box.CaretIndex = (box.Text ?? string.Empty).Length;
+                    // Cleared before the move, because moving focus may raise a new request whose
+                    // operation must stay in the field.
+                    _pendingFocus = null;
+                    move();
                 }));
+        }
+
+        /// <summary>
+        /// Withdraws the waiting focus move, if there is one.
+        /// </summary>
+        private void CancelFocus()
+        {
+            if (_pendingFocus == null) return;
+            _pendingFocus.Abort();
+            _pendingFocus = null;
         }
 
         /// <summary>
